SolveLeg is harder to follow than the work it does. Both passes keep a hand-stepped segment counter next to the loop index, although the two always differ by a fixed amount. The backward pass repeats a check for the base that has already been made, and every call fills a table of length ratios whose common divisor cancels out again. Please simplify the method so that each segment, its size and its points are tied together by one index and the redundant work is gone. The leg must pose as it does today, with the public members unchanged.

SolveLeg works on an array of points that is one longer than segments, so segment i always runs from point i to point i + 1. That relation is the key to the whole method, but the code never states it. It keeps a separate variable, seg, starts it at segments.Length - 1, counts it down by hand in the backward pass, resets it to 0 and counts it up by hand in the second pass.

In the backward pass the loop index starts at points.Length - 2. Since points has segments.Length + 1 entries, that is segments.Length - 1, exactly where seg starts, and both go down by one per iteration. So seg equals i on every turn. In the second pass i starts at 1 and seg at 0, so seg is always i - 1. Neither counter carries information, yet a reader has to prove that before trusting any of the indexing.

The ratios are the second source of noise. Each entry of _segmentLengthRatios is a segment size divided by _length. The only use the backward pass makes of them is to divide one entry by the sum of the entries from that segment down to the first. Both sides of that division carry the same _length, so it cancels, and what remains is the segment's size over the sum of the sizes up to and including it.

With that in mind the table does not need to exist. I sum segmentSizes directly from i down to 0 and divide segmentSize by the result. The field goes as well: it is private, refilled from scratch on each call, and documented as being rebuilt every time, so nothing can depend on it holding a value between calls. This also saves one array allocation per solve, which is welcome in a method that normally runs every frame, though clarity is the reason for doing it.

Take sizes {1, 1} with the base at the origin and a target 1.5 away. Today the table is {0.5, 0.5}; for the last segment the sum is 1, the share is 0.5, and 0.5 of 1.5 is 0.75. With raw sizes the sum is 2, the share is 1 / 2, again 0.5, and again 0.75. The bias toward the real length then gives about 0.915 in both cases, which is below 1, so the knee still bends by the roughly 0.40 the comment mentions.

Unequal sizes are the more telling check, because equal ones could hide an indexing slip. With {2, 1, 1} the table is {0.5, 0.25, 0.25}. The last segment gets 0.25 / 1 and the middle one 0.25 / 0.75, a third. From the raw sizes those are 1 / 4 and 1 / 3. The shares agree, and because I add the terms in the same order, from the current segment back to the first, the calculation still reads the same way.

There is one honest caveat. Dividing each size by the total first and then dividing again rounds more often than a single division does, so for awkward sizes the share can differ in its last bits. That is far below anything visible on a sprite, and the new form is if anything the more accurate one. I would compare poses with a small tolerance rather than bit for bit.

The degenerate case where every size is zero matters too, since the sizes are public and a leg may well be solved while collapsed. Today the table entries are zero over zero, hence NaN, and the share is NaN. Summing raw sizes gives zero over zero, and the share is NaN as well. The later steps therefore receive the same input, and I deliberately do not slip a guard in here, because that would be a change of behaviour rather than a simplification.

The repeated base check is simpler. Inside the branch that already requires i != 0, the code asks i != 0 once more around the Lerp and a third time in the condition for the bend. Neither can ever be false there. Without them the bias is plainly unconditional for every point this branch places, and the bend depends only on remainingMagnitude being shorter than segmentSize, which is the real geometric condition.

The branch for the base has leftovers of its own. It assigns _pos to point 0, but point 0 receives _pos before the loop and the backward pass has not touched it since. It copies points[i + 1] into nextPoiner although nextPoint already holds that value, and it reads points[i + 2] into a local nobody uses. What is left is one adjustment that applies only when there are more than two points, so the branch can carry that condition itself. I leave a short comment at the early assignment saying the base is final.

That adjustment must survive intact. Suppose the base is at the origin, the first size is 1 and the first joint has landed at (0, 0.5). Today dir is (0, 0.5), its magnitude of 0.5 differs from 1, and the joint moves to (0, 1). Using nextPoint gives the same dir and the same (0, 1). With a single segment there are only two points, so the adjustment is skipped now and is skipped afterwards, and the base stays at _pos.

For the second pass I considered keeping the loop over points and writing i - 1 wherever seg stands. I prefer to loop over segments from 0, because then both passes use the same convention: segment i, lastPoint at i, point at i + 1. The sorting order stays sortingOrder plus twice the segment index, and jointY stays one less than that index, so the first segment still has no joint. The foot handling belongs to the last segment only, and its two nested conditions fold into one.

I also thought about moving the base case out of the loop altogether, or splitting the method into one helper per pass. Either would re-indent or relocate most of the bend geometry, which is sound as it is, and would make this harder to review for little gain. Charlotte asks a leg for length, moving and OverStretched and calls MoveTarget; none of those signatures are involved, so callers should notice nothing.

A test should pin down positions and sorting orders for one, two and three segments, with unequal sizes in the last case, with and without a foot, and for targets both within and beyond reach. The three-segment leg is the one that would expose an index off by one, since its sizes, joints and orders all differ. An empty segments array without a foot is also worth one check: neither loop has anything to do there, before or after.

@@ -45,10 +45,6 @@
     /// </summary>
     public Transform targetTransform;
 
-    /// <summary>
-    /// Each segment's share of the total length, rebuilt on every SolveLeg call.
-    /// </summary>
-    float[] _segmentLengthRatios;
     Vector3 _target;
     public Vector3 target
     { get { return _target; } }
@@ -166,56 +162,43 @@
             _difMag = _length;
         }
 
+        // The base point is final here; neither pass moves it.
         points[0] = _pos;
         points[points.Length - 1] = _targ;
         float remainder = _difMag;
 
-        // Example: sizes {1, 1} give ratios {0.5, 0.5}.
-        _segmentLengthRatios = new float[segmentSizes.Length];
-
-        for (int i = 0; i < segmentSizes.Length; i++)
-        {
-            _segmentLengthRatios[i] = segmentSizes[i] / _length;
-        }
-
         // Forward Pass / Repositioning
-        int seg = segments.Length - 1;
         // Walk backward from the point nearest the target to the base, placing each joint so its
         // segment reaches the already placed point after it; remainder holds the distance from the
         // base to that point.
         for (int i = points.Length - 2; i >= 0; i--)
         {
-            CharlotteLegSegment segment = segments[seg];
+            // Segment i runs from points[i] to points[i + 1], in both passes.
             Vector3 nextPoint = points[i + 1];
-            float segmentSize = segmentSizes[seg];
+            float segmentSize = segmentSizes[i];
 
             if (i != 0)
             {
-                float _lengthRatioSum = 0f;
-                for (int j = seg; j >= 0; j--)
+                float sizeSum = 0f;
+                for (int j = i; j >= 0; j--)
                 {
-                    _lengthRatioSum += _segmentLengthRatios[j];
+                    sizeSum += segmentSizes[j];
                 }
 
-                // This segment's share of the remaining distance is its ratio over the ratios of
+                // This segment's share of the remaining distance is its size over the sizes of
                 // itself and all segments before it. With sizes {1, 1} and a target 1.5 away, the
                 // last segment gets 0.5 of 1.5, so 0.75.
-                float segmentNormRatio = _segmentLengthRatios[seg] / _lengthRatioSum;
-
-                float remainingMagnitude = remainder * segmentNormRatio;
-
-                if (i != 0)
-                {
-                    // Bias toward the segment's real length; continuing the example, Lerp(0.75, 1,
-                    // 0.66) is about 0.915.
-                    remainingMagnitude = Mathf.Lerp(remainingMagnitude, segmentSize, 0.66f);
-                }
+                float remainingMagnitude = remainder * (segmentSize / sizeSum);
+
+                // Bias toward the segment's real length; continuing the example, Lerp(0.75, 1,
+                // 0.66) is about 0.915.
+                remainingMagnitude = Mathf.Lerp(remainingMagnitude, segmentSize, 0.66f);
 
                 Vector3 dir = (_pos - nextPoint).normalized;
                 Vector3 newPos = nextPoint + dir * remainingMagnitude;
 
                 // Pythagoranting time, buckaroo
-                if (remainingMagnitude < segmentSize && i != 0)
+                if (remainingMagnitude < segmentSize)
                 {
                     // Shorter than the segment, so the joint is pushed sideways by the other leg
                     // of a right triangle: sqrt(1 - 0.915²) is about 0.40 in the example, which
@@ -242,62 +225,47 @@
 
                 points[i] = newPos;
             }
-            else
+            else if (points.Length > 2)
             {
-                // Finally reposition second-to-last segment
-                // with one side being given
-                points[i] = _pos;
-
                 // With two or more segments, the first joint is pulled to the first segment's
                 // length from the base along its current direction. The segment after it is then
                 // drawn at whatever length results, since the second pass sizes sprites from
                 // actual point distances.
-                if (points.Length > 2)
+                Vector3 dir = nextPoint - _pos;
+
+                if (dir.magnitude != segmentSize)
                 {
-                    // Lock the second point in line with the first too
-                    Vector3 nextPoiner = points[i + 1];
-                    Vector3 next = points[i + 2];
-                    Vector3 dir = nextPoiner - _pos;
-
-                    if (dir.magnitude != segmentSize)
-                    {
-                        points[i + 1] = _pos + dir.normalized * segmentSize;
-                    }
+                    points[i + 1] = _pos + dir.normalized * segmentSize;
                 }
             }
 
             // Distance from the base to the point just placed, feeding the next iteration's share
             // calculation.
             remainder = (_pos - points[i]).magnitude;
-            seg--;
-        }
-
-        seg = 0;
+        }
+
         Vector2 footPos = Vector2.zero;
 
         // Second pass
         // Now we're just setting segment positions
-        for (int i = 1; i < points.Length; i++)
+        for (int i = 0; i < segments.Length; i++)
         {
             // Second pass walks base to tip: each segment sprite sits at the midpoint of its two
             // points with its up axis along them.
-            CharlotteLegSegment segment = segments[seg];
-            Vector3 point = points[i];
-            Vector3 lastPoint = points[i - 1];
+            CharlotteLegSegment segment = segments[i];
+            Vector3 lastPoint = points[i];
+            Vector3 point = points[i + 1];
 
             Vector3 diff = point - lastPoint;
 
-            if (i == points.Length - 1)
+            if (foot && i == segments.Length - 1)
             {
-                if (foot)
-                {
-                    // Move the foot out of the way of the joint
-                    point -= diff.normalized * foot.sprite.bounds.size.y;
-                    diff = point - lastPoint;
-                    // The foot is later placed at this shortened end and rotated like the last
-                    // segment, so it covers the stretch up to the target point.
-                    footPos = point;
-                }
+                // Move the foot out of the way of the joint
+                point -= diff.normalized * foot.sprite.bounds.size.y;
+                diff = point - lastPoint;
+                // The foot is later placed at this shortened end and rotated like the last
+                // segment, so it covers the stretch up to the target point.
+                footPos = point;
             }
 
             Vector3 position = lastPoint + (diff * 0.5f);
@@ -308,9 +276,9 @@
 
             // Segments take even sorting orders from sortingOrder, and each joint takes the odd
             // order just above its segment so it draws on top.
-            segment.sortingOrder = sortingOrder + seg * 2;
-
-            int jointY = seg - 1;
+            segment.sortingOrder = sortingOrder + i * 2;
+
+            int jointY = i - 1;
             if (jointY >= 0 && jointY < joints.Length)
             {
                 SpriteRenderer joint = joints[jointY];
@@ -322,8 +290,6 @@
             // Width is the fixed _pixels value and height is the actual point distance, so a
             // stretched or shortened segment resizes its sprite and colliders.
             segment.SetSize(new Vector2(_pixels, diff.magnitude));
-
-            seg++;
         }
 
         if (foot)
